The rule-switch practice and remedial test counts shown cards through an engine update hook that is taken off by hand after the run. If any assertion or wait fails before that point, the hook stays on the loop and keeps running under whatever tests follow. The count and the last seen card text are also class-wide, and only the count is reset beforehand. Card counting should belong to the single run that needs it: it starts clean each time and always leaves the engine loop, pass or fail. What the test checks must stay the same.

The test counts cards by subscribing `Watch` to `EngineLoop.OnUpdate`. On each update `Watch` reads the card label and raises `shown` when the text goes from blank to something. Both `shown` and the previous text, `card`, are static fields, and the test handles their lifetime itself: it sets `shown` to 0, adds the hook, drives the run, and takes the hook off after the wait for the scene to finish.

The weak point is that last step. Between `+=` and `-=` there are several things that can throw: the wait for four cards, the wait inside `AnswerRight` on each of the four passes, the clicks, and the final wait. An xUnit assertion fails by throwing, so any of them skips the line that unsubscribes. The delegate then stays on a static loop and goes on looking up the stimulus view on every update, in tests that have nothing to do with this one. The header comment says the hook must come off, but nothing enforces it.

The reset is also only half done. `shown` goes back to 0, but `card` keeps whatever it last held. Suppose a run stops while the label reads K4, and a later run's first observed update already has a letter and number on the card. Today `card` is still "K4", so the check `card == ""` is false, the count stays at 0, and that card is missed. With state that starts fresh, the previous text is "", the same update gives a count of 1, and the next update with the same text leaves it at 1.

For an ordinary run the counting should be identical. Take the label sequence blank, E3, E3, blank, K7. The present code gives 0, 1, 1, 1, 2, and the same comparison moved into an object gives 0, 1, 1, 1, 2. I keep the condition, the order of the check and the assignment, and the comment on why only a blank-to-text change counts, because the thresholds of 4 and 5 to 8 in the test rest on exactly that.

So I put the counter, the previous text and the hook into one small nested class, `CardWatcher`, which subscribes in its constructor and unsubscribes in `Dispose`. The test holds it in a `using` declaration, so the language guarantees the unsubscribe on every way out. Since each watcher is a new object, there is nothing left to reset, and the comment explaining the reset goes along with the statics it was about.

The smaller alternative is a `try`/`finally` around the body with the statics left in place. That cures the leaked hook but keeps the shared state and the manual reset, and someone adding a second test that watches cards would have to copy the whole ritual. Doing the cleanup in the test class's own teardown would be another route, but then it would run for the accumulator test too, which the header describes as working on hand-built results and which has no use for a hook. Tying the lifetime to a local variable keeps it where it is used.

`AnswerRight` waits on the static count today, so it has to be given the watcher. I pass it as a parameter rather than making answering a method of the watcher: observing cards and clicking responses are separate jobs, and the method keeps its timeout of 20 and everything after the wait. `Shown` becomes a property with a private setter, so a test can read the count but cannot disturb it.

One detail of naming matters. `IDisposable` lives in `System`, and the obvious move is to import that namespace. But `Label` calls `Object.FindObjectOfType`, where `Object` is meant to be Unity's type, and importing `System` next to `UnityEngine` would make that name ambiguous. Writing `System.IDisposable` in full at its single use avoids the clash without touching `Label`. The nested class can call `Label` directly, since it sits inside the test class. A `using` declaration needs C# 8, which the `is { } view` pattern in `Label` already requires.

The timing of the unsubscribe shifts slightly. Today it happens right after the scene finishes; with the declaration it happens when the test method returns, so the watcher remains subscribed while the logs are read and compared. Reading files probably does not advance the engine loop, and even if it did, the watcher would only update its own count, which nothing consults by then. A `using` block would keep the earlier moment at the price of indenting the whole run, which I do not think is worth it.

No new case is needed to pin this down. The existing test already exercises the counter through the fourth card of the practice and cards 5 to 8 of the remedial, and every assertion in it stays. The comments do need care: the header describes a static counter and a hook that must be removed, and the summary on `Label` refers to `Watch` as the consumer, so both should now speak of the watcher instead.

@@ -1,9 +1,9 @@
 /*
- * Checks the rule-switch task's practice-then-remedial flow and its accumulator. Watch is hooked
- * into the engine's update loop and counts card appearances in the static shown counter.
- * AnswerRight waits on that counter before answering each card by the cue's rule. The hook must
- * come off after the run, because the counter and the last card text are statics shared by every
- * test in the class. The accumulator test feeds hand-built results and checks that switch and
+ * Checks the rule-switch task's practice-then-remedial flow and its accumulator. A CardWatcher
+ * counts card appearances on the engine's update loop for as long as it is in scope, and
+ * AnswerRight waits on its count before answering each card by the cue's rule. Each watcher holds
+ * its own count and last card text, and leaves the loop when the test ends, passed or failed. The
+ * accumulator test feeds hand-built results and checks that switch and
  * non-switch tallies stay apart.
  */
 using System.IO;
@@ -18,34 +18,43 @@
 
 public class EFMatRuleSwitchTaskTests
 {
-    static int shown;
-    static string card = "";
-
     /// <summary>
-    /// Gives an empty string when no stimulus view exists yet, which Watch treats the same as a
-    /// blank card.
+    /// Gives an empty string when no stimulus view exists yet, which CardWatcher treats the same
+    /// as a blank card.
     /// </summary>
     static string Label(string path) => Object.FindObjectOfType<EFMatRuleSwitchStimulusViewElements>() is { } view
         ? (path == "cue" ? view.cueLabel : view.stimViewElements.label).text : "";
 
-    /// <summary>Counts the cards the screen shows: the card's label goes from blank to a letter and number.</summary>
-    static void Watch()
+    /// <summary>
+    /// Counts the cards the screen shows: the card's label goes from blank to a letter and number.
+    /// Counting starts at construction and stops at disposal, so hold it in a using declaration.
+    /// </summary>
+    sealed class CardWatcher : System.IDisposable
     {
-        string text = Label("card");
-        // Only a blank-to-text change counts, so a card that stays up over many frames is counted
-        // once.
-        if (text != "" && card == "")
+        string card = "";
+
+        public CardWatcher() => EngineLoop.OnUpdate += Watch;
+
+        public int Shown { get; private set; }
+
+        public void Dispose() => EngineLoop.OnUpdate -= Watch;
+
+        void Watch()
         {
-            shown++;
+            string text = Label("card");
+            // Only a blank-to-text change counts, so a card that stays up over many frames is
+            // counted once.
+            if (text != "" && card == "")
+            {
+                Shown++;
+            }
+            card = text;
         }
-        card = text;
     }
 
-    static int Shown() => shown;
-
-    static void AnswerRight(int count)
+    static void AnswerRight(CardWatcher cards, int count)
     {
-        Assert.True(EngineLoop.RunUntil(() => Shown() >= count, 20));
+        Assert.True(EngineLoop.RunUntil(() => cards.Shown >= count, 20));
         string stim = Label("card");
         // The cue picks the rule: under Letter, a vowel as first character means A (E3 gives A);
         // otherwise an even digit as second character means A (K4 gives A, K7 gives B).
@@ -63,21 +72,18 @@
             s.ResponseTime = s.StimDisplayTime = 2;
             s.TaskDataArchive = new DownloadableArchive { URL = Path.Combine(Host.Program.RepoRoot(), "src", "Assets", "EFMatRuleSwitchTaskScene", "TaskData") };
         }));
-        // Reset here because shown is static and keeps its value from any earlier run.
-        shown = 0;
-        EngineLoop.OnUpdate += Watch;
+        using var cards = new CardWatcher();
 
-        Assert.True(EngineLoop.RunUntil(() => Shown() >= 4, 30));     // the practice, unanswered, fails
+        Assert.True(EngineLoop.RunUntil(() => cards.Shown >= 4, 30));     // the practice, unanswered, fails
         EngineLoop.RunFor(4);
         TaskScene.Click("readyButton");
         // Cards 5 to 8 belong to the remedial round started by the ready button, and each is
         // answered right.
         for (int i = 5; i <= 8; i++)
         {
-            AnswerRight(i);
+            AnswerRight(cards, i);
         }
         Assert.True(scene.RunUntilFinished(10));
-        EngineLoop.OnUpdate -= Watch;
         Assert.False(scene.Finished[0].IsAborting);
 
         var logs = scene.LogFiles("EFMatRuleSwitch").OrderBy(f => f).Select(f => JsonValue.Parse(File.ReadAllText(f))["Events"].AsJsonArray
